A caller that shows the identification tab for viewing only has no way to ask for a locked Comments field, so a user can type a comment that the viewer never intends to save. Let the caller request a read-only Comments field, and leave existing calls unchanged.

GetIdentificationTabInformation takes the measurement, the test file name and the application settings, and none of these says whether the tab is for editing or only for viewing. The Comments field is created with a Value and nothing else, so its IsReadOnly is whatever Field uses by default. That default is probably editable, because GeneralIdentification.UpdateComments is there to write the text back. A viewer that never calls it would still offer an input box whose content gets lost.

I add an optional last parameter, commentsReadOnly, which defaults to false, and pass it through BuildAdditionalInformation to the method that creates the field. Always locking the field would break the editing path, so it has to be the caller's choice. A caller could find the field afterwards and lock it, but then it would depend on the group title and the field name just to set one flag. Setting the flag where the field is created is simpler.

When the parameter is false, I don't assign IsReadOnly at all. Assigning false would only be equivalent if Field's default is false, and this way I don't have to rely on that. With the comment "Splice replaced", the field today has that text and the default IsReadOnly. A call with three arguments still gives exactly that, while passing true gives the same text with IsReadOnly set to true. If Identification or its Comment is null, the value is an empty string in both cases, and passing true locks the empty field too.

The option covers only Comments. The general and custom identifier groups are built by other classes and keep their own flags, so the parameter name mentions comments and not the whole tab. Existing source calls compile as they are, but a separately built assembly that calls this method has to be recompiled because the signature changes. A test should check the field's Value and IsReadOnly with the argument omitted and with true, including once with a null comment.

@@ -19,9 +19,13 @@
         /// Every call builds new Group and Field objects from opticalMeasurement, so an edit shows
         /// up in a later result only if it was first written into the measurement.
         /// </summary>
+        /// <param name="commentsReadOnly">
+        /// True to lock the Comments field for a view-only tab. The other groups are not affected.
+        /// </param>
         public static GroupCollection GetIdentificationTabInformation(OpticalMeasurement opticalMeasurement,
                                                                        string testFileName,
-                                                                       IApplicationSetting applicationSetting)
+                                                                       IApplicationSetting applicationSetting,
+                                                                       bool commentsReadOnly = false)
         {
             var identificationGroups = new GroupCollection
                                            {
@@ -29,7 +33,7 @@
                                                    opticalMeasurement,
                                                    testFileName,
                                                    applicationSetting),
-                                               BuildAdditionalInformation(opticalMeasurement),
+                                               BuildAdditionalInformation(opticalMeasurement, commentsReadOnly),
                                                BuildLocationA(opticalMeasurement),
                                                CustomIdentificationInformation.BuildCustomIdentifiers(
                                                    opticalMeasurement)
@@ -64,20 +68,26 @@
                        };
         }
 
-        private static Group BuildAdditionalInformation(OpticalMeasurement opticalMeasurement)
+        private static Group BuildAdditionalInformation(OpticalMeasurement opticalMeasurement, bool commentsReadOnly)
         {
             var additionalInformation = new FieldCollection
                                             {
-                                                GetGeneralIdentificationAdditionalInformation(opticalMeasurement)
+                                                GetGeneralIdentificationAdditionalInformation(opticalMeasurement, commentsReadOnly)
                                             };
             return new Group(Resources.AdditionalInformation, additionalInformation);
         }
 
-        private static Field GetGeneralIdentificationAdditionalInformation(OpticalMeasurement opticalMeasurement)
+        private static Field GetGeneralIdentificationAdditionalInformation(OpticalMeasurement opticalMeasurement, bool commentsReadOnly)
         {
-            // IsReadOnly is not set here, so this field keeps Field's default. Its text is written
-            // back by GeneralIdentification.UpdateComments through the shared name "Comments".
-            return new Field("Comments", Resources.Comments) { Value = opticalMeasurement.Identification?.Comment ?? string.Empty };
+            // Unless the caller asks for a read-only field, IsReadOnly keeps Field's default. The text is
+            // written back by GeneralIdentification.UpdateComments through the shared name "Comments".
+            var comments = new Field("Comments", Resources.Comments) { Value = opticalMeasurement.Identification?.Comment ?? string.Empty };
+            if (commentsReadOnly)
+            {
+                comments.IsReadOnly = true;
+            }
+
+            return comments;
         }
     }
 }
